Outside deathmatch, a player who turns into the monster can stay that way for as long as they like, because only their own input turns them back. Designers need a way to limit how long monster form lasts, after which the local player returns to human through the normal transition. Stunned players should not revert until the stun ends. With no limit configured, nothing should change for players.

Today Update leaves early for remote copies and in deathmatch. After that, the only thing that leads to TransformToHuman is GetButtonDown("HumanForm"), combined with not being stunned, being in monster form and transformationCompleted being true. No part of that condition depends on time, so a player who never presses the button is never turned back here. The serialized fields at the top hold only object references, which leaves a designer nothing to tune.

I want a serialized maxMonsterFormDuration in seconds, where zero or less means no limit, and a private monsterFormTime that Update advances. Zero is the default, so characters already set up should keep unlimited monster form until someone enters a value. The count could also be a scheduled callback or a coroutine, since the attack zone already restarts coroutines on itself. However, a pending callback would need cancelling whenever the player reverts early or the form ends some other way. A counter in Update needs no cancelling, and the conditions that decide whether a revert is allowed are already evaluated there. Expiry goes through the same TransformToHuman call as the button, so it gets the same transition rather than an abrupt swap.

The form and completion checks move ahead of the button check and reset the counter whenever they fail. Time spent in a transition therefore does not count, and a later transformation starts again from zero as long as Update runs at least once while it is in progress. The button behaves as before, because all the conditions it depended on still have to hold. Once TransformToHuman clears transformationCompleted, the next Update resets the counter instead of triggering a second revert. Stunning calls SetTransformation(true), which probably finishes a change early; in that case the count simply begins from that point.

Take a limit of 1 and updates of 0.25 seconds with no button press. Under the present condition the fourth update does nothing, and neither does any later one. With the limit, monsterFormTime reaches 1 on the fourth update, the comparison holds and the change to human begins. If the player is stunned at that moment, the counter stays past the limit and the revert starts on the first update after the stun ends. With a limit of 0, durationExpired is always false, so those same updates do nothing, just as they do now.

A test should pin down the expiry, the deferral during a stun, the reset between two transformations, and that a zero limit never reverts. It should also cover deathmatch and remote copies, where the early return has to keep the limit from applying at all. One thing still has to be checked: that the ability stops updating when the character dies. I expect it does, but an automatic revert during death would be new, whereas until now it took a button press.

@@ -46,6 +46,18 @@
         [SerializeField] private AudioSource speaker;
         [SerializeField] private TriggerZoneStay monsterAttackZone;
         /// <summary>
+        /// Longest time in seconds the local player may stay in monster form outside deathmatch
+        /// before the change back to human begins by itself. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float maxMonsterFormDuration;
+
+        /// <summary>
+        /// Seconds spent in the current monster form, counted by Update once the transformation
+        /// has completed.
+        /// </summary>
+        private float monsterFormTime;
+
+        /// <summary>
         /// True while a remote character keeps touching the attack zone. It drops back to false 0.3
         /// seconds after the last trigger-stay callback.
         /// </summary>
@@ -285,14 +297,27 @@
         {
             base.Update();
 
-            // Voluntary reverting is local-only and disabled in deathmatch, so there a monster
-            // stays in monster form until respawn.
+            // Reverting, by input or by the time limit, is local-only and disabled in deathmatch,
+            // so there a monster stays in monster form until respawn.
             if (!Character.IsLocalPlayer || GameModeObjectsManager.IsDeathmatch)
             {
                 return;
             }
 
-            if (RewiredController.GetButtonDown("HumanForm") && !Character.Player.IsStunned() && Character.Player.IsMonsterForm() && transformationCompleted)
+            // Only a completed monster form counts towards the limit, so transitions are free and
+            // each new transformation starts from zero.
+            if (!Character.Player.IsMonsterForm() || !transformationCompleted)
+            {
+                monsterFormTime = 0f;
+                return;
+            }
+
+            monsterFormTime += Time.deltaTime;
+            var durationExpired = maxMonsterFormDuration > 0f && monsterFormTime >= maxMonsterFormDuration;
+
+            // A stun holds back both ways of reverting. An expired limit stays expired, so the
+            // change begins as soon as the stun ends.
+            if ((RewiredController.GetButtonDown("HumanForm") || durationExpired) && !Character.Player.IsStunned())
             {
                 TransformToHuman();
             }
